The parser rejects type annotations. `def f(a: int, b: str = "x"):` and `count: int = 0` both fail with "invalid syntax", so ordinary annotated code, including many small library modules, cannot be loaded at all. Function parameters in `def` should accept a `: annotation`, and statements of the form `target: annotation` or `target: annotation = value` should be accepted. Annotations have no effect at run time here. The annotated assignment must behave like a plain assignment. Lambdas must keep treating their first colon as the end of the parameter list. Anything that is invalid today for other reasons must still be rejected.

Today a `def` parameter goes through `item(parameter)`. It reads optional stars and a name, then builds `node(RULE_param + stars, l, x, 0, default)`. The middle child is always 0, so the node already has a slot for an annotation, but nothing fills it. After the name, only `=` is accepted. For `def f(a: int):` the parser builds `param(a, 0, 0)` and `items` finds no comma, so it returns 1. The funcdef case then calls `expect(MP_TOKEN_DEL_PAREN_CLOSE)`, sees the colon, and raises SyntaxError "invalid syntax".

Statements behave the same way. In case 0 of `small_statement`, `x: int = 0` parses `x` through `yield_or_list`. The colon is not an augmented-assignment token and not `=`, so `x` becomes an expr_stmt. Then `simple_statements` expects NEWLINE, finds the colon and raises the same SyntaxError.

Lambda is the reason I cannot just let every parameter take an annotation. `test()` parses lambda parameters with `items(parameter)` and then `expect(MP_TOKEN_DEL_COLON)`. If the plain parameter kind took `: annotation`, then `lambda x: x + 1` would read `x + 1` as the annotation and fail at the missing colon. So `def` needs its own item kind. I append a new member to `parse_item` rather than adding a bool to `item`, because `item` already switches on the kind for every other variant. I put the new member at the end of the enum so the existing members keep their values. The enum is probably only used in this file, but appending costs nothing. `test()` keeps `items(parameter)`, and its comment is corrected to say that lambda parameters differ from def parameters here. The funcdef case switches to the new kind.

Inside `item`, the parameter branch now serves both kinds. The annotation is `test_if(kind == typed_parameter && x != 0 && accept(MP_TOKEN_DEL_COLON))`. The call sits between `x` and the default. The file relies on C# evaluating arguments left to right, so the annotation is parsed before the `=` default, as the source order requires. The `x != 0` guard covers the lone `*` of keyword-only markers. There `x` is 0 and no colon may follow, so `def f(*, a: int)` annotates only `a`. Starred parameters with a name, such as `*args: int` and `**kw: int`, take annotations too. They still take no default, because the default condition still checks `stars == 0`.

Under the new lines, `def f(a: int, b: str = "x"):` yields params with `param(a, int, 0)` and `param(b, str, "x")`, where `int` and `str` are ID leaves and `"x"` is a string leaf. Without annotations the children are exactly what they were, so unannotated code produces identical trees. The compiler probably reads only the name and default of a param node and ignores the middle slot, as MicroPython-style compilers do. That still has to be checked, because the slot has always been 0 until now.

Annotated assignment has no rule of its own in the rule list, and adding one would need compiler support. So I parse the annotation with `test()` and discard the result. `target: T = v` becomes `make(RULE_assign, 2, l)` over the target and the value. The value goes through `yield_or_list`, so `x: int = 1, 2` and a yield on the right-hand side work as in a normal assignment. `target: T` alone becomes a RULE_pass node with no children. That has the same shape as the node a bare `pass` keyword already produces, since that rule has no case of its own. Nothing is pushed between `s0` and this point on the rule == 0 path, so the explicit counts 0 and 2 match the stack. A chained `x: int = y = 3` is not looped over. The second `=` is left for `simple_statements`, which rejects it at `expect(MP_TOKEN_NEWLINE)`.

I accept only a single name, an attr node or a subscript node as the target. Everything else raises SyntaxError, including a tuple such as `a, b: int`, which `list` builds as RULE_tuple, and a yield expression, as Python rejects them too. One difference remains. For `obj.attr: int` with no value, Python evaluates `obj`, but the pass node evaluates nothing. I accept that for a statement whose only effect is the annotation.

The `rule == 0` guard matters. When `small_statement` runs with `compound` false on a compound keyword, for example after a `;` as in `x = 1; if y: z = 3`, the keyword has already been consumed and case 0 parses `y`. Without the guard, `y: z = 3` would silently become `y = 3`. With the guard the colon is still left for `expect(MP_TOKEN_NEWLINE)`, so that line stays a syntax error as it is today. Colons in dict displays, slices and lambdas never reach case 0, because `display`, `item(subscript)` and `test` consume them first.

Tests should pin down several cases. `def f(a: int, *args: str, b: int = 2, **kw: dict) -> None`-free signatures should produce param nodes with the annotation in the middle child. `lambda x: x` must still parse. `def f(*, a)` must still work. `count: int = 0` must assign 0 to `count`, and `count: int` must be a no-op. `a, b: int = 1, 2` and `x = 1; if y: z` must raise SyntaxError.

@@ -63,7 +63,9 @@
     }
     static void mp_lexer_raise(GlobalData* data, mp_lexer_t* lex, _mp_obj_type_t* type, compressed_string_t* message)
     { var exc = mp_obj_new_exception_msg(data, type, message); if (lex != null) mp_obj_exception_add_traceback(data, exc, lex->source_name, lex->tok_line, MP_QSTR__lt_module_gt_); nlr_jump(data, exc); }
-    internal enum parse_item { expression, target, subscript, argument, parameter, name, import, dotted_import, with_item, dict_item }
+    // typed_parameter is a def parameter, which may carry a ': annotation'; lambda keeps plain
+    // parameter since its ':' ends the parameter list.
+    internal enum parse_item { expression, target, subscript, argument, parameter, name, import, dotted_import, with_item, dict_item, typed_parameter }
     /// The rule (+ 64) of a statement keyword, or 0.
     static int parse_statement_rule(long t) => t is >= MP_TOKEN_KW_ASSERT and <= MP_TOKEN_KW_WITH ? "PI\\J[K@@@@VSNTQ@@@O@@HMLWUY"u8[(int)(t - MP_TOKEN_KW_ASSERT)] - 64 : 0;
     /// Recursive descent: local functions push finished nodes on p->stack; make() turns the last n into a struct node.
@@ -140,14 +142,15 @@
                     // without 'as'.
                     return node(kind == with_item ? RULE_with_item : RULE_import_as, l, x, !accept(MP_TOKEN_KW_AS) ? 0 : kind == with_item ? binary(0) : item(name));
                 case dict_item: x = test(); expect(MP_TOKEN_DEL_COLON); return node(RULE_dict_item, l, x, test());
-                case parameter or argument:
+                case parameter or typed_parameter or argument:
                     int stars = accept(MP_TOKEN_OP_STAR) ? 1 : accept(MP_TOKEN_OP_DBL_STAR) ? 2 : 0;
                     // A lone '*' parameter has no name and gets 0.
                     x = kind == argument ? test() : stars == 1 && peek() != MP_TOKEN_NAME ? 0 : item(name);
-                    // Parameters become [name, 0, default or 0] under RULE_param, RULE_param_star
-                    // or RULE_param_dstar, chosen by the star count; only plain ones take a
-                    // default.
-                    if (kind == parameter) return node(RULE_param + stars, l, x, 0, test_if(stars == 0 && accept(MP_TOKEN_DEL_EQUAL)));
+                    // Parameters become [name, annotation or 0, default or 0] under RULE_param,
+                    // RULE_param_star or RULE_param_dstar, chosen by the star count; only plain
+                    // ones take a default. Only named def parameters take an annotation, which
+                    // comes before the default, e.g. b: int = 2 gives param(b, int, 2).
+                    if (kind != argument) return node(RULE_param + stars, l, x, test_if(kind == typed_parameter && x != 0 && accept(MP_TOKEN_DEL_COLON)), test_if(stars == 0 && accept(MP_TOKEN_DEL_EQUAL)));
                     // For arguments, *x and **x become arg_star and arg_dstar, and name=value
                     // becomes arg_keyword only when the parsed expression is a bare name.
                     return stars > 0 ? node(RULE_arg_star + stars - 1, l, x) : MP_PARSE_NODE_IS_ID(x) && accept(MP_TOKEN_DEL_EQUAL) ? node(RULE_arg_keyword, l, x, test()) : x;
@@ -176,7 +179,8 @@
         long test()
         {
             long l = line(), x, y;
-            // lambda parameters run up to ':' and share the parameter rules of def.
+            // lambda parameters run up to ':' and share the parameter rules of def, except that
+            // they take no annotations, since the first ':' ends the list.
             if (accept(MP_TOKEN_KW_LAMBDA)) { x = make(RULE_params, items(parameter), l); expect(MP_TOKEN_DEL_COLON); return node(RULE_lambdef, l, x, test()); }
             x = logic(MP_TOKEN_KW_OR);
             if (!accept(MP_TOKEN_KW_IF)) return x;
@@ -355,8 +359,8 @@
                 // with pushes each with_item, then the body.
                 case RULE_with_stmt: items(with_item); push(suite()); break;
                 case RULE_funcdef:
-                    // funcdef is [name, params, 0, body].
-                    push(item(name)); expect(MP_TOKEN_DEL_PAREN_OPEN); push(make(RULE_params, items(parameter), l));
+                    // funcdef is [name, params, 0, body]; its parameters may be annotated.
+                    push(item(name)); expect(MP_TOKEN_DEL_PAREN_OPEN); push(make(RULE_params, items(typed_parameter), l));
                     expect(MP_TOKEN_DEL_PAREN_CLOSE); push(0); push(suite()); break;
                 // classdef is [name, arglist or 0, body].
                 case RULE_classdef: push(item(name)); push(peek() == MP_TOKEN_DEL_PAREN_OPEN ? display(RULE_arglist) : 0); push(suite()); break;
@@ -365,6 +369,17 @@
                     // x op= y gives augassign [x, in-place op, y], mapping the tokens from
                     // PIPE_EQUAL onward by offset onto MP_BINARY_OP_INPLACE_OR and up.
                     if (t is >= MP_TOKEN_DEL_PIPE_EQUAL and <= MP_TOKEN_DEL_DBL_STAR_EQUAL) { consume(); return node(RULE_augassign, l, x, small(t - MP_TOKEN_DEL_PIPE_EQUAL + MP_BINARY_OP_INPLACE_OR), yield_or_list()); }
+                    // x: T = v is an annotated assignment. The annotation is parsed and dropped, so
+                    // it gives assign [x, v], and x: T alone gives a pass node with no children. It
+                    // needs a single name, attribute or subscript target, and no keyword may have
+                    // been consumed, so x = 1; if y: z stays a syntax error.
+                    if (rule == 0 && t == MP_TOKEN_DEL_COLON)
+                    {
+                        if (!MP_PARSE_NODE_IS_ID(x) && !(MP_PARSE_NODE_IS_STRUCT(x) && MP_PARSE_NODE_STRUCT_KIND(MP_PARSE_NODE_STRUCT(x)) is RULE_attr or RULE_subscript)) error();
+                        consume(); test();
+                        if (!accept(MP_TOKEN_DEL_EQUAL)) return make(RULE_pass, 0, l);
+                        push(x); push(yield_or_list()); return make(RULE_assign, 2, l);
+                    }
                     for (push(x); accept(MP_TOKEN_DEL_EQUAL);) push(yield_or_list());
                     // a = b = c pushes every part and gives assign [a, b, c]; without '=', the
                     // single expression becomes an expr_stmt.
